Loading a notification from a type-1653 payload can leave the object half updated. If the bytes run out partway, SetPayloadData returns false, yet the fields read before the failure already hold the new values. With notifications switched off, nobody is told about them. A label that the setter refuses is worse: the button and ID change, the old label stays and the method returns true. A payload that cannot be loaded in full should leave every field as it was, raise no event and return false. Payloads that load properly today must keep giving the same result.

SetPayloadData mixes two jobs in one pass. It takes the first byte and pushes it straight through the NOTIFICATION_BUTTON setter, then converts four bytes and assigns ID, then has C1Packet unpack the nested label and assigns that. Each step can fail on a damaged array, and by then the steps before it have already changed the object. The catch block only sets the flag back to true and turns the result into false. Its own comment admits that fields assigned before the failure keep their new values.

A short array shows it. Suppose the object holds button 2, ID 7 and label "Door", and a payload of type 1653 arrives with only four bytes: 4, 0, 0, 0. Today the button becomes 4, then BitConverter.ToUInt32 throws because only three bytes remain from index 1. The method returns false, and the object now holds 4, 7 and "Door", a combination that neither side ever had. With the new order the same input still returns false, but the object keeps 2, 7 and "Door".

Notifications make this worse in both modes. With sendNotifications true, subscribers get a NOTIFICATION_BUTTON event for a load that is then reported as failed. With it false, the per-field events are muted and the combined BoxDevNOTIFICATION event is skipped because the exception jumps past it, so the button has changed and nothing announces it. Anything bound to the object would keep showing 2 while the field says 4.

The second cause is quieter. The Label setter drops a value it considers invalid without throwing, so SetPayloadData never learns about it. Take the same starting object and a complete payload with button 3, ID 42 and a label of 300 characters. Today the result is 3, 42 and "Door", with a return value of true. That is the same half update, only reported as a success. Under the new behaviour the load returns false and 2, 7 and "Door" stay in place.

I want decoding finished before the first assignment. The private struct already groups exactly these three fields, so a helper can fill one from the bytes, check the label with the existing validator and say whether the whole thing is usable. SetPayloadData then enters its assigning branch only when the type matches and the decode succeeds. Every other case falls into the existing else branch, which already returns false without touching anything.

The alternative the code suggests is to copy the struct at the start and put it back in the catch block. I don't like that, because with notifications on, the events for the temporary values would already be out, and restoring would need another round of events to correct them. It would also miss the refused label, since no exception is thrown there. Truncating a long label is no better: it invents a value the sender did not send, and the setter deliberately does not do it.

Assignments still go through the setters, and that matters. A received button byte outside 1..5 is clamped on the way in today, so a 9 is stored as 5. I don't want to start rejecting such payloads, so the helper leaves the button and ID raw and judges only the label. For a good payload the events also come in the same order as now: button, ID unless isCopy is set, then label, with the single combined event replacing them when notifications are off.

With isCopy the existing ID must survive, so the assignment stays behind that condition. The helper decodes the ID bytes regardless, which costs nothing and keeps the label offset fixed. A payload cut off inside the ID has no room for a label after it either, so the extra read should not turn a loadable copy into a failing one. CBoxDev passes both isCopy and sendNotifications through to this method, so both combinations are in real use. What it does with a false result still has to be checked, because an overlong label now produces one.

One failure remains after decoding: an event handler can throw while the fields are being assigned. The catch block has to stay for that, both to restore _SendNotification and to keep returning false as it does now. Fields set before such an exception do keep their values, and the comment there should say so rather than blame short arrays. That is a subscriber's fault, not a bad payload, and I leave it outside this change.

Tests should start from a non-default object and pin all three fields, the return value and the recorded events. The cases I want are the four-byte array, a null array, and a 300-character label, each with notifications on and off, plus a good payload with isCopy both ways. A round trip with an empty label belongs there too. If ByteArrayToPayload gives a null array for it, GetString throws both now and afterwards, but the button and ID would no longer slip through, so that is worth confirming.

@@ -267,17 +267,21 @@
         }
 
         /// <summary>
-        /// Reads the layout GetPayloadData writes; any other payload type returns false with
-        /// nothing changed. With isCopy true the ID bytes are skipped but the index still moves by
-        /// four, so the label is read from the right offset. With sendNotifications false the
-        /// per-field events are muted and one BoxDevNOTIFICATION event is raised after all fields
-        /// are set.
+        /// Loads the layout GetPayloadData writes. Any other payload type, bytes that cannot be
+        /// decoded in full, or a label the setter would drop return false with nothing changed and
+        /// no event raised. With isCopy true the received ID is ignored and the existing one stays.
+        /// With sendNotifications false the per-field events are muted and one BoxDevNOTIFICATION
+        /// event is raised after all fields are set.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             bool returnValue = true;
 
-            if (payload.Header.PayloadType == 1653)
+            SBoxDevNOTIFICATION fields;
+
+            // Decoding is finished before the first assignment, so a bad payload changes nothing.
+            if (payload.Header.PayloadType == 1653
+                && ReadPayloadFields(payload.Payload, out fields))
             {
                 try
                 {
@@ -286,19 +290,14 @@
                         _SendNotification = false;
                     }
 
-                    uint index = 0;
                     // Goes through the setter, so a received byte outside 1..5 is clamped on the
                     // way in.
-                    NOTIFICATION_BUTTON = payload.Payload[index++];
+                    NOTIFICATION_BUTTON = fields.NOTIFICATION_BUTTON;
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                        ID = fields.ID;
                     }
-                    index += 4;
-                    // ByteArrayToPayload advances index past the nested label payload through its
-                    // ref parameter; the label bytes are then decoded as UTF-8.
-                    C1Packet.SPayload len_Label = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-                    Label = Encoding.UTF8.GetString(len_Label.Payload);
+                    Label = fields.Label;
 
                     if (!sendNotifications)
                     {
@@ -308,14 +307,47 @@
                 }
                 catch
                 {
-                    // A null or short array makes the reads throw; fields assigned before the
-                    // failure keep their new values, the flag is restored and no combined event is
-                    // raised.
+                    // The payload is already decoded, so only a throwing event handler ends up
+                    // here; fields assigned before that keep their new values and the flag is
+                    // restored.
                     _SendNotification = true;
                     returnValue = false;
                 }
             }
             else
+            {
+                returnValue = false;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Decodes payload bytes into fields without touching the stored values or raising events.
+        /// Button and ID are returned as received, since their setters clamp them. Returns false
+        /// when the array is null or too short, or when the label is longer than 255 characters
+        /// and its setter would drop it.
+        /// </summary>
+        private bool ReadPayloadFields(byte[] data, out SBoxDevNOTIFICATION fields)
+        {
+            bool returnValue = true;
+
+            fields = new SBoxDevNOTIFICATION();
+
+            try
+            {
+                uint index = 0;
+                fields.NOTIFICATION_BUTTON = data[index++];
+                fields.ID = BitConverter.ToUInt32(data, (int)index);
+                index += 4;
+                // ByteArrayToPayload advances index past the nested label payload through its
+                // ref parameter; the label bytes are then decoded as UTF-8.
+                C1Packet.SPayload len_Label = C1Packet.ByteArrayToPayload(data, ref index);
+                fields.Label = Encoding.UTF8.GetString(len_Label.Payload);
+
+                returnValue = IsValidLabel(fields.Label);
+            }
+            catch
             {
                 returnValue = false;
             }
